The preview navigation tells the user which markers are shown, but not which page that is or how many pages exist. Templates should be able to bind PageNumberOnPreview and PagesCountOnPreview, so that a long preview can read "page 2 of 3". An empty preview should report 0 of 0.

Update works out the first and last marker for the current page, and those are the only position values it publishes. MarkersPageOnPreview holds the page, but it is zero-based, so binding it directly would show the user a number one too low. The total exists only as PageCount, which is private and a plain computed getter, so a template can neither reach it nor learn that it has changed. Two bindable values are needed, one for the page number and one for the total.

I could make PageCount itself public, but it depends on both the marker count and the page size, and nothing on it announces a change. Storing both values through SetProperty gives ordinary notifications. Assigning them in Update right after LastMarkerOnPreview means the page text and the marker range are refreshed by the same call and describe the same page. PageCount stays private and remains the single place where the rounding is done.

With 1200 markers at 500 per page and page index 2, the present lines give a range of 1001 to 1200 and nothing about pages. With the new values the same call also gives page 3 of 3, and index 1 gives 2 of 3. With no markers PageCount is 0, and simply adding one to the index would produce "1 of 0", so the page number is 0 whenever there are no pages. The marker range for that case is left as it is: it still runs from 1 to 0.

PrintPreviewService builds the view model from the update callback alone, and that construction keeps working because the constructor is untouched. The navigation template still has to bind the new values before anyone sees them, which is a separate step. A test should pin down the 1200-marker case on a middle and a last page, exactly 500 markers giving 1 of 1, and the empty preview giving 0 of 0. It should also check that both properties raise change notifications when Update alters them.

@@ -39,6 +39,8 @@
         /// </summary>
         private int _markersPageOnPreview;
         private int _markersCount;
+        private int _pageNumberOnPreview;
+        private int _pagesCountOnPreview;
         private Visibility _showPreviewNavigation = Visibility.Collapsed;
 
         public PreviewNavigationViewModel(Action<bool> update)
@@ -101,6 +103,21 @@
         }
 
         /// <summary>
+        /// One-based number of the page shown, for display; 0 when there are no pages.
+        /// </summary>
+        public int PageNumberOnPreview
+        {
+            get { return _pageNumberOnPreview; }
+            set { SetProperty(ref _pageNumberOnPreview, value); }
+        }
+
+        public int PagesCountOnPreview
+        {
+            get { return _pagesCountOnPreview; }
+            set { SetProperty(ref _pagesCountOnPreview, value); }
+        }
+
+        /// <summary>
         /// Rounds up: 1200 markers at 500 per page give 3 pages, no markers give none.
         /// </summary>
         private int PageCount => MarkersPerPageOnPreview <= 0 ? 0 : (int)Math.Ceiling(MarkersCount / (double)MarkersPerPageOnPreview);
@@ -126,6 +143,9 @@
             // On the last page of 1200 markers (page 2) this gives min(1200, 1500) = 1200, while
             // the first marker is 1001.
             LastMarkerOnPreview = Math.Min(MarkersCount, (MarkersPageOnPreview + 1) * MarkersPerPageOnPreview);
+            // An empty preview reads 0 of 0 rather than 1 of 0.
+            PagesCountOnPreview = PageCount;
+            PageNumberOnPreview = PagesCountOnPreview == 0 ? 0 : MarkersPageOnPreview + 1;
 
             // The commands are re-queried only when asked; ShowPage re-queries them itself.
             if (refreshCommands)
